A bundle can only tell its callers that something was edited, not what. PropertyChanged is one yes/no answer: a text changed and then typed back still counts as an edit, and so does an empty value written over a missing one. Callers that want to show or check what the user really altered have nothing to go on. A bundle should be able to say which of its own record fields, and whether its cylinder count, differ from the state at the last reset or, before any reset, at creation. PropertyChanged must keep behaving exactly as it does now.

The bundle keeps one piece of knowledge about edits: a flag. The header comment sums it up: each string setter stores null as an empty string and raises the flag when the value is null or differs from the stored one, and the hidden PropertyChanged also reports a change when the cylinder count differs from the recorded one. That is enough to decide whether a save is needed, but it cannot answer which value is different.

The cause is that nothing remembers the old values. When PropertyChanged is set to false, the setter stores cylinder.Count in cylCount and passes the value to the base class. The count therefore has a baseline to compare with, while the record in bundleData has none. Once a field is overwritten, its earlier content is gone from the bundle, and only the flag is left as a trace.

I want to give the record the same treatment the cylinder count already gets: a baseline taken at the reset, and a comparison made when somebody asks. So I add a private baseline of type ZMCT_BUNDLEDATA, fill it in both constructors and renew it where cylCount is renewed. A public method, GetChangedFields, compares the two and returns a flags enum, with one value per record field plus Cylinder for the count.

The obvious alternative is to note the field name in each setter at the moment it raises the flag. I decide against it for two reasons. It would inherit the flag's weakness, because a value changed and then restored would stay marked. It would also miss writes that bypass the setters, and those do occur: the container creator assigns bundle.BundleData.CONTAINERID directly. A comparison of the records sees such a write like any other.

A concrete case makes the first point clear. Suppose the flag is cleared while TEXTONCYL holds "A", then the text is set to "B" and back to "A". Today the flag is true and that is all a caller learns. With the baseline, the stored copy says "A", the current record says "A", and GetChangedFields returns None, while PropertyChanged still answers true as before. If the text stays at "B", the result is TextOnCyl.

The second case concerns null. The constructor that takes a SAP record copies strings as they come, so STAMPEDFOR can probably be null there. The bundle input action writes back the first part of its displayed text, which for an unstamped bundle is an empty string. By the rule in the header, the empty string differs from null and the flag goes up, although nobody altered anything. I therefore compare null and empty as the same content, so this write yields None. Going from "X" to empty still yields StampedFor.

FillCounter needs a word because it behaves differently from the strings. Its setter assigns FILLCOUNTER and does nothing else, so a change from 4 to 5 does not raise the flag on its own. The comparison does report it. I leave the setter alone, since raising the flag there would change what existing callers get, and I say in the method's comment that the two answers can differ here.

The opposite difference exists too. The comment on SetEmpty notes that AufNr, PosNr and Status are set on the base class, so they are not part of this record, and the base flag can probably be true because of them alone. In that case GetChangedFields returns None while PropertyChanged is true. That is why the comment states that the method speaks for the bundle's own record and the cylinder count, and why None must not be read as a replacement for the flag.

For cylinders I reuse the existing comparison of cylCount with cylinder.Count. With the documented example, clearing at 3 and adding a fourth, the result contains Cylinder. Exchanging one cylinder for another leaves the count at 3 and goes unnoticed, exactly as in the count check behind PropertyChanged. Comparing the members themselves would be a different feature with its own questions about identity, so I name the limit in the comment and do not stretch the scope.

The baseline has to be a real copy. ZMCT_BUNDLEDATA is handed out by reference, as the direct CONTAINERID assignment through BundleData shows, so keeping a second reference to the same object would make every comparison come out equal. The first constructor already spells out the copying of all twelve fields. I move that into a private static CopyBundleData and call it for both the working record and the baseline, so there is a single list of fields to copy.

Both constructors must set the baseline, otherwise asking a bundle that was never reset would fail on a null reference. For a bundle built from SAP data the starting point is the record received. For an empty one it is the blank record with FILLCOUNTER at -1. A bundle filled in by the container creator therefore reports the filled fields until someone sets PropertyChanged to false, which fits the meaning of the baseline.

I make this a method and not a property on purpose. The persistence code queries objects of a type called Bundle straight from a table, and if that is this class, its mapper probably goes by public properties. A method stays out of that question altogether. The enum is nested in Bundle so that its name cannot collide with another type in the namespace, and a flags enum lets a caller test one field without comparing strings.

One limit remains from the way PropertyChanged hides the base member. Code that resets the flag through a variable of the base type reaches the base setter only, so it renews neither cylCount nor the new baseline. That is already the situation for the count, and the two stay consistent with each other. The callers that reset a variable named bundle probably hold it as a Bundle, which is worth confirming before relying on the result.

Tests should pin down the comparison more than the plumbing. A fresh bundle returns None; one changed text returns exactly that field; two changes return both values combined; a restored value returns None while the flag stays true. Null replaced by empty returns None. A changed FillCounter is reported with the flag still down. A write through BundleData is seen, and setting PropertyChanged to false brings the result back to None, with later edits measured from there. A last check should confirm that changing the record passed to the constructor afterwards affects neither the working data nor the baseline.

@@ -3,7 +3,8 @@
  * and tracks edits through PropertyChanged. Each string setter stores null as an empty string and
  * raises the flag when the value is null or differs from the stored one. The hidden
  * PropertyChanged also reports a change when the cylinder list's count differs from the count
- * recorded at the last reset. MinShelfLifeUnderRunDate derives a date from the best before date
+ * recorded at the last reset. GetChangedFields names the parts that differ from the state at that
+ * reset. MinShelfLifeUnderRunDate derives a date from the best before date
  * and the full product's settings, and SetEmpty resets batch, date, order, position and status
  * data.
  */
@@ -19,6 +20,31 @@
 		private CylinderList cylinder;
 		private ZMCT_BUNDLEDATA bundleData;
 		private int cylCount;
+		// Copy of the bundle record as it was at construction or at the last reset of
+		// PropertyChanged; GetChangedFields compares the current record with it.
+		private ZMCT_BUNDLEDATA baseline;
+
+		/// <summary>
+		/// The parts of a bundle that GetChangedFields can report. Apart from Cylinder, which
+		/// stands for the number of cylinders, each value stands for one field of the record.
+		/// </summary>
+		[Flags]
+		public enum BundleFields {
+			None = 0,
+			BatchNumber = 1,
+			BestBeforeDate = 2,
+			ClaimLabel = 4,
+			ContainerId = 8,
+			Mandt = 16,
+			NextImpDate = 32,
+			StampedFor = 64,
+			TextOnCyl = 128,
+			Toxic = 256,
+			ValveSerNumber = 512,
+			FillCounter = 1024,
+			Imei = 2048,
+			Cylinder = 4096
+		}
 
 		/// <summary>
 		/// Copies each field of the passed record into a new ZMCT_BUNDLEDATA, so the setters below
@@ -26,19 +52,8 @@
 		/// </summary>
 		public Bundle(ZMCT_BUNDLEDATA bundleData, ZMCT_CONTAINDATA containerData) : base(containerData) {
 			
-			this.bundleData = new ZMCT_BUNDLEDATA();
-			this.bundleData.BATCHNUMBER = bundleData.BATCHNUMBER;
-			this.bundleData.BESTBEFOREDATE = bundleData.BESTBEFOREDATE;
-			this.bundleData.CLAIMLABEL = bundleData.CLAIMLABEL;
-			this.bundleData.CONTAINERID = bundleData.CONTAINERID;
-			this.bundleData.MANDT = bundleData.MANDT;
-			this.bundleData.NEXTIMPDATE = bundleData.NEXTIMPDATE;
-			this.bundleData.STAMPEDFOR = bundleData.STAMPEDFOR;
-			this.bundleData.TEXTONCYL = bundleData.TEXTONCYL;
-			this.bundleData.TOXIC = bundleData.TOXIC;
-			this.bundleData.VALVESERNUMBER = bundleData.VALVESERNUMBER;
-			this.bundleData.FILLCOUNTER = bundleData.FILLCOUNTER;
-			this.bundleData.IMEI = bundleData.IMEI;
+			this.bundleData = CopyBundleData(bundleData);
+			baseline = CopyBundleData(bundleData);
 
 			cylinder = new CylinderList(null, this);
 		}
@@ -63,6 +78,7 @@
 			bundleData.VALVESERNUMBER = String.Empty;
 			bundleData.FILLCOUNTER = -1;
 			bundleData.IMEI = String.Empty;
+			baseline = CopyBundleData(bundleData);
 			cylinder = new CylinderList(null, this);
 		}
 
@@ -70,7 +86,8 @@
 		/// Hides the base flag: the getter returns true when the cylinder count differs from the
 		/// count recorded when the flag was last set to false. For example, clearing with 3
 		/// cylinders and then adding a fourth gives true even though the base flag is false.
-		/// Setting false records the current cylinder count as the new baseline.
+		/// Setting false records the current cylinder count and a copy of the bundle record as the
+		/// new baseline.
 		/// </summary>
 		public new Boolean PropertyChanged {
 			get {
@@ -83,6 +100,7 @@
 			set {
 				if (value == false) {
 					this.cylCount = cylinder.Count;
+					baseline = CopyBundleData(bundleData);
 				}
 				base.PropertyChanged = value;
 			}
@@ -302,6 +320,86 @@
 			get { return bundleData.FILLCOUNTER; }
 			set { bundleData.FILLCOUNTER = value; }
 		}
+
+		/// <summary>
+		/// Gets the parts of the bundle that differ from the state at construction or at the last
+		/// time PropertyChanged was set to false. A value that was changed and then restored is not
+		/// reported. The result can differ from PropertyChanged: FillCounter is reported here
+		/// although its setter raises no flag, and data held by the base class is not covered.
+		/// Cylinders are compared by count only, so an exchanged cylinder is not noticed.
+		/// </summary>
+		public BundleFields GetChangedFields() {
+			BundleFields changed = BundleFields.None;
+			if (Differs(baseline.BATCHNUMBER, bundleData.BATCHNUMBER)) {
+				changed |= BundleFields.BatchNumber;
+			}
+			if (Differs(baseline.BESTBEFOREDATE, bundleData.BESTBEFOREDATE)) {
+				changed |= BundleFields.BestBeforeDate;
+			}
+			if (Differs(baseline.CLAIMLABEL, bundleData.CLAIMLABEL)) {
+				changed |= BundleFields.ClaimLabel;
+			}
+			if (Differs(baseline.CONTAINERID, bundleData.CONTAINERID)) {
+				changed |= BundleFields.ContainerId;
+			}
+			if (Differs(baseline.MANDT, bundleData.MANDT)) {
+				changed |= BundleFields.Mandt;
+			}
+			if (Differs(baseline.NEXTIMPDATE, bundleData.NEXTIMPDATE)) {
+				changed |= BundleFields.NextImpDate;
+			}
+			if (Differs(baseline.STAMPEDFOR, bundleData.STAMPEDFOR)) {
+				changed |= BundleFields.StampedFor;
+			}
+			if (Differs(baseline.TEXTONCYL, bundleData.TEXTONCYL)) {
+				changed |= BundleFields.TextOnCyl;
+			}
+			if (Differs(baseline.TOXIC, bundleData.TOXIC)) {
+				changed |= BundleFields.Toxic;
+			}
+			if (Differs(baseline.VALVESERNUMBER, bundleData.VALVESERNUMBER)) {
+				changed |= BundleFields.ValveSerNumber;
+			}
+			if (baseline.FILLCOUNTER != bundleData.FILLCOUNTER) {
+				changed |= BundleFields.FillCounter;
+			}
+			if (Differs(baseline.IMEI, bundleData.IMEI)) {
+				changed |= BundleFields.Imei;
+			}
+			if (cylCount != cylinder.Count) {
+				changed |= BundleFields.Cylinder;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Null and an empty string count as the same content, because the setters store null as an
+		/// empty string while a record from SAP is copied as it is.
+		/// </summary>
+		private static bool Differs(String before, String now) {
+			return (before ?? String.Empty) != (now ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Copies each field of the passed record into a new ZMCT_BUNDLEDATA.
+		/// </summary>
+		private static ZMCT_BUNDLEDATA CopyBundleData(ZMCT_BUNDLEDATA source) {
+			ZMCT_BUNDLEDATA copy = new ZMCT_BUNDLEDATA();
+			copy.BATCHNUMBER = source.BATCHNUMBER;
+			copy.BESTBEFOREDATE = source.BESTBEFOREDATE;
+			copy.CLAIMLABEL = source.CLAIMLABEL;
+			copy.CONTAINERID = source.CONTAINERID;
+			copy.MANDT = source.MANDT;
+			copy.NEXTIMPDATE = source.NEXTIMPDATE;
+			copy.STAMPEDFOR = source.STAMPEDFOR;
+			copy.TEXTONCYL = source.TEXTONCYL;
+			copy.TOXIC = source.TOXIC;
+			copy.VALVESERNUMBER = source.VALVESERNUMBER;
+			copy.FILLCOUNTER = source.FILLCOUNTER;
+			copy.IMEI = source.IMEI;
+			return copy;
+		}
+
 		/// <summary>
 		/// Batch number and best before date go through their setters and raise PropertyChanged
 		/// when they change; AufNr, PosNr and Status are set on the base class.
